The search form tests only check ranges with both ends filled, except for one upper customer-name bound. They do not cover a lower bound used alone, an open end on the numbers, or a single ticked date. They never search with criteria that no line meets, and they never check that the form still searches normally after it refuses a discount or after 清空 resets the criteria. Without these cases, an open-ended filter or a search after refusal or clearing could break unnoticed. The suite should cover each of these, using only the six known lines.

The tests drive the form through its named controls. Open shows it, Find looks up controls by name, and Search clicks btnSearch and turns each row of the grid's DataTable into a "product/customer" name. From the existing expectations I know the test data has six lines: P001/C001, P002/C001, P001/C003, P004/C003, P002/C004 and P003/C002. The product-number test names three of them and the customer-name test names four, so all six appear between them. What I can safely assert is limited to what follows from those six names and from the results the suite already expects.

The gap is in how open ranges are covered. RangeIncludesBothEndsAndAnEmptyEndIsOpen fills both product-number bounds and then sets only an upper customer-name bound. Nothing sets a lower bound alone, and nothing leaves one end of the product or customer number open. The dates have the same gap. SaleDateCountsOnlyWhenTickedAndTakesTheWholeEndDay ticks both pickers or neither, never one. If the filter treated a lone start date as an exact day, or ignored a lone lower bound, every current test would still pass.

For the numbers, the data fixes the answers. A lower product bound of P003 can only keep P003/C002 and P004/C003. A lower customer bound of C003 keeps P001/C003, P002/C004 and P004/C003. An upper product bound of P001 keeps P001/C001 and P001/C003. An upper customer bound of C001 keeps P001/C001 and P002/C001. All of these follow from the inclusive ends that the existing range test already expects, and they do not depend on how strings are compared, because the codes differ only in their last digit.

Row order is a separate concern. The existing tests compare ordered arrays, so row order matters to them. I only partly know that order. P002/C001 comes before P003/C002, and P001/C003 comes before P004/C003, but I cannot tell where P002/C004 falls relative to the C003 lines. Rather than guess an order, I add a small helper, Sorted, that orders names with StringComparer.Ordinal. The new open-range checks compare sorted results, so they test membership and not grid order, while the existing ordered checks stay exactly as they are. I do not sort inside Search itself, because that would weaken the order the current tests pin.

For the dates I cannot list what a lone start or lone end date lets through. All I know is that the two C003 lines fall between the 10th and the end of the 15th. Where the other four lines' dates fall is unknown. So the new date test checks relations between results instead of fixed lists. It keeps the same picker values as the existing date test and searches three times: start ticked alone, end ticked alone, then both. The both-ticked result must still be P001/C003 and P004/C003. Each one-ended result must contain those two lines. The lines that both one-ended results share, sorted, must equal the closed range, sorted. If either end alone were ignored or made exclusive, one of these checks would fail.

I considered a stronger check: that the start-only and end-only results together cover all six lines. With the start before the end, every dated line must fall on one side or the other. But a line with no sale date would be dropped by both one-ended searches. The unticked search shows all six either way, so I cannot rule out such a line. The intersection check holds whether or not such a line exists, so I keep that one and leave the union check out.

Here is one example. With tbProductNo1 set to "P003" and nothing else filled, the current suite makes no claim at all. The new test expects exactly P003/C002 and P004/C003 after sorting. With start ticked alone at 2026-03-10 12:00, the new test expects a result that includes both C003 lines. Ticking the end as well must then narrow it to exactly those two.

Next is the empty result. Search asserts that the table is named SaleProductDiscount before reading its rows, but no test has yet produced a table with zero rows. No product code reaches P005 and no customer code reaches C005, so a lower bound of either must give an empty table. Running Search against it checks two things: the grid still holds a named DataTable and not null, and the name list is empty. I then empty the box and expect all six lines again, which shows an empty result does not stick. I avoid reversed ranges such as C004 to C001. The form might answer those with a modal box, and without the timer used in the refusal test the search would block.

The refusal test already shows a box, keeps the earlier DataSource, and moves focus to txtDiscount. It does not show that the form recovers. I extend it. After the existing asserts, I record how many captions the timer has collected, set the discount to "80" and search again. DiscountBoundIsStrict already fixes that result as P004/C003. The message count must not grow. The timer keeps running for the rest of the using block, which is harmless because the valid search opens no box. The existing asserts and their comment stay unchanged; I only add the recovery step after them.

The clear test checks that every box is empty and both pickers are unticked, but it never searches afterward. A clear that emptied the text but left some internal criterion set would pass. I add one search after clearing and expect six lines, matching the empty-criteria count that SearchShowsTheLinesThatMeetEveryCriterion starts from. I also adjust the comment inside the loop so it mentions the follow-up search.

On the edge cases in my own values: I reuse 2026-03-10 12:00 and 2026-03-15 09:00 so that the both-ticked expectation is the one already proven. That way the new date test builds on a known result. Every bound I use differs from the data only in its last digit or lies just past the highest code, so culture-sensitive and ordinal comparison give the same answers.

The tests call only xUnit asserts already in use plus Assert.Empty and Assert.Subset, along with HashSet, Enumerable.Intersect and StringComparer. The needed namespaces, System, System.Collections.Generic and System.Linq, are already imported. Nothing in the form is touched, and no existing check is loosened. Each new case either narrows what an existing test proves or covers a path no test reached before.

In short, the tests now pin down four things. Either bound of a number range works alone and stays inclusive. Either ticked date works alone and agrees with the closed range. A search that matches nothing still gives a named, empty table and recovers when the criterion is removed. And both a refused discount and 清空 leave the form able to search normally again.

@@ -44,6 +44,15 @@
 			return lines.Rows.Cast<DataRow>().Select(line => line["ProductNo"] + "/" + line["CustomerNo"]).ToArray();
 		}
 
+		/// <summary>
+		/// Puts the names from Search in ordinal order, for checks that do not rest on the grid's
+		/// row order.
+		/// </summary>
+		private static string[] Sorted(IEnumerable<string> names)
+		{
+			return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsHeaderCriteriaAndGrid()
 		{
@@ -91,6 +100,45 @@
 		}
 
 		[Fact]
+		public void EitherBoundAloneLeavesTheOtherSideOpen()
+		{
+			using(FrmSaleProductDiscountSearch form = Open())
+			{
+				// A lower bound alone keeps every line at or above it.
+				Find<Control>(form, "tbProductNo1").Text = "P003";
+				Assert.Equal(new[] { "P003/C002", "P004/C003" }, Sorted(Search(form)));
+				Find<Control>(form, "tbProductNo1").Text = "";
+				Find<Control>(form, "tbCustomerNo1").Text = "C003";
+				Assert.Equal(new[] { "P001/C003", "P002/C004", "P004/C003" }, Sorted(Search(form)));
+				Find<Control>(form, "tbCustomerNo1").Text = "";
+				// An upper bound alone keeps every line at or below it.
+				Find<Control>(form, "tbProductNo2").Text = "P001";
+				Assert.Equal(new[] { "P001/C001", "P001/C003" }, Sorted(Search(form)));
+				Find<Control>(form, "tbProductNo2").Text = "";
+				Find<Control>(form, "tbCustomerNo2").Text = "C001";
+				Assert.Equal(new[] { "P001/C001", "P002/C001" }, Sorted(Search(form)));
+			}
+		}
+
+		[Fact]
+		public void NoMatchingLineGivesAnEmptyTable()
+		{
+			using(FrmSaleProductDiscountSearch form = Open())
+			{
+				// No product number reaches P005 and no customer number reaches C005. Search still
+				// finds a SaleProductDiscount table, only without rows.
+				Find<Control>(form, "tbProductNo1").Text = "P005";
+				Assert.Empty(Search(form));
+				Find<Control>(form, "tbProductNo1").Text = "";
+				Find<Control>(form, "tbCustomerNo1").Text = "C005";
+				Assert.Empty(Search(form));
+				// Emptying the box again brings all six lines back.
+				Find<Control>(form, "tbCustomerNo1").Text = "";
+				Assert.Equal(6, Search(form).Length);
+			}
+		}
+
+		[Fact]
 		public void SaleDateCountsOnlyWhenTickedAndTakesTheWholeEndDay()
 		{
 			using(FrmSaleProductDiscountSearch form = Open())
@@ -107,6 +155,32 @@
 				start.Checked = true;
 				end.Checked = true;
 				Assert.Equal(new[] { "P001/C003", "P004/C003" }, Search(form));
+			}
+		}
+
+		[Fact]
+		public void EachTickedDateAloneLeavesTheOtherSideOpen()
+		{
+			using(FrmSaleProductDiscountSearch form = Open())
+			{
+				DateTimePicker start = Find<DateTimePicker>(form, "dtStart");
+				DateTimePicker end = Find<DateTimePicker>(form, "dtEnd");
+				start.Value = new DateTime(2026, 3, 10, 12, 0, 0);
+				end.Value = new DateTime(2026, 3, 15, 9, 0, 0);
+				start.Checked = true;
+				end.Checked = false;
+				string[] fromStart = Search(form);
+				start.Checked = false;
+				end.Checked = true;
+				string[] toEnd = Search(form);
+				start.Checked = true;
+				string[] between = Search(form);
+				Assert.Equal(new[] { "P001/C003", "P004/C003" }, between);
+				// Each end alone lets at least the lines of the closed range through, and only the
+				// lines both let through lie between the two dates.
+				Assert.Subset(new HashSet<string>(fromStart), new HashSet<string>(between));
+				Assert.Subset(new HashSet<string>(toEnd), new HashSet<string>(between));
+				Assert.Equal(Sorted(between), Sorted(fromStart.Intersect(toEnd)));
 			}
 		}
 
@@ -152,6 +226,11 @@
 				Assert.NotEmpty(messages);
 				Assert.Same(shown, grid.DataSource);
 				Assert.Same(discount, form.ActiveControl);
+				// A number in the box afterwards searches again without another box.
+				int refused = messages.Count;
+				discount.Text = "80";
+				Assert.Equal(new[] { "P004/C003" }, Search(form));
+				Assert.Equal(refused, messages.Count);
 			}
 		}
 
@@ -164,7 +243,7 @@
 				foreach(string box in boxes)
 				{
 					// Filling every box and ticking both pickers shows that clearing resets each
-					// criterion. The grid's rows are kept.
+					// criterion. The grid's rows are kept, and a search afterwards shows every line.
 					Find<Control>(form, box).Text = "9";
 				}
 				Find<DateTimePicker>(form, "dtStart").Checked = true;
@@ -177,6 +256,7 @@
 				Assert.False(Find<DateTimePicker>(form, "dtStart").Checked);
 				Assert.False(Find<DateTimePicker>(form, "dtEnd").Checked);
 				Assert.Same(shown, grid.DataSource);
+				Assert.Equal(6, Search(form).Length);
 			}
 		}
 	}
